A wrapper built from a Windows Forms data object cannot be used where WPF code expects its own `IDataObject`. The only way out today is the `DataObject` property, which returns the native Forms object, so callers must check its type and then find that it does not fit.

Whichever kind was supplied, the wrapper should offer it through the WPF interface as `WpfDataObject`, including listing formats and storing data. A supplied WPF object should come back as itself. `DataObject` and all existing read calls must keep returning what they return now, so drag and drop handlers are unaffected.

The wrapper exists so that drop handling does not have to care which UI framework raised the event. It does that only for the reading calls. Each constructor sets one of two fields and leaves the other null, and each read method tests `formsDataObject == null` before choosing a target. The choice is therefore made again in every method, and nothing in the class holds the result as one usable object.

The gap shows when code needs a real WPF `IDataObject`. `DataObject` returns `wpfDataObject ?? (object)formsDataObject`, typed as `object`. For a Forms source that is a `System.Windows.Forms.IDataObject`, a different interface that happens to share a name. A cast to the WPF interface fails for an ordinary Forms data object, although the two interfaces describe nearly the same operations.

I want the Forms object to sit behind the WPF interface from construction onwards. A small private adapter can do that: it implements `IDataObject`, holds the Forms object and forwards each member. The Forms constructor then sets both fields, `formsDataObject` to the native object and `wpfDataObject` to the adapter. A new `WpfDataObject` property returns the second field, which is now set for both kinds of source.

Once that holds, the null tests in the read methods have no purpose. `wpfDataObject` is always a valid target, so all six methods can call it directly. Leaving the branches in place would keep two routes to the same Forms object, one direct and one through the adapter, and a later change to one could miss the other. I would rather have a single route, so simplifying the methods belongs to the same piece of work.

One alternative is to let the wrapper itself implement `IDataObject`. That would add the format listing and storing members to its public surface and repeat the branch in each of them. It would also mean that a caller who supplied a WPF object gets a wrapper back instead of the object handed in. Another is to copy the Forms contents into a new WPF data object, but that would read every format up front and break the link to the source. Forwarding stays lazy and live.

The property most at risk is `DataObject`. If I left its expression alone, a Forms source would start returning the adapter, because `wpfDataObject` would no longer be null. The order has to be reversed to `formsDataObject ?? (object)wpfDataObject`. A Forms source then yields the native Forms object and a WPF source, whose Forms field is null, yields the WPF object. That matches the present results, and the comment about the native type stays true.

The two interfaces differ in one place that matters here. The WPF three-argument `SetData` takes format, data and then the conversion flag, while the Forms one takes format, flag and then data. The adapter has to reorder them. Passing them in WPF order would not compile, since an `object` does not convert implicitly to `bool`, so the mistake cannot slip through silently, but I want the difference stated in the comment. All other members forward their arguments as they stand.

Take a Forms object that stores a `string[]` under the `FileDrop` format. Today `GetData("FileDrop", false)` finds `formsDataObject` non-null and returns what the Forms object gives, the array. With the adapter, the same call goes to `wpfDataObject`, which passes `"FileDrop"` and `false` to the same Forms object and returns the same array. Casting `DataObject` to the WPF interface with `as` gives null today and still does, while `WpfDataObject` gives an object whose `GetFormats()` returns whatever the Forms object lists.

For storing, `WpfDataObject.SetData("Text", "abc", false)` on that wrapper reaches the Forms object as `SetData("Text", false, "abc")`. If a WPF object was supplied instead, `WpfDataObject` is that very reference and no adapter is created, so the caller talks to its own object with nothing in between.

Callers do not have to change. The grid controls build wrappers from drag events and ask for file drops, and the tab control asks by `Type`; both signatures stay as they are and both pass through untouched. The adapter does not catch or translate exceptions, so a failure inside the Forms object still surfaces with its own type. The cost is one small allocation per wrapper with a Forms source, which is negligible even during drag-over.

The null check in the Forms constructor runs before the adapter is created, so the adapter never receives a null and needs no check of its own. I keep it private and nested because nobody outside should construct it; the public addition is the one property. The class summary has to change too, since it says that the other field is left null, which stops being true for a Forms source. A short comment on the Forms field explains why it is still kept.

Tests should use a recording fake for the Forms interface. They should pin down that each of the six read methods reaches the matching overload with the same arguments, that `DataObject` is reference-equal to the supplied object for both kinds, and that `WpfDataObject` is reference-equal to a supplied WPF object. For a Forms source they should also check both `GetFormats` overloads and all four `SetData` overloads, with particular attention to the reordered flag.

@@ -4,12 +4,13 @@
 namespace jalsaRen.Core.Data
 {
     /// <summary>
-    /// Holds exactly one of a WPF or a Windows Forms data object. Each constructor sets one and
-    /// leaves the other null, and every call goes to the one supplied.
+    /// Holds exactly one of a WPF or a Windows Forms data object. A Forms object is put behind the
+    /// WPF interface on construction, so every call takes the same route to the one supplied.
     /// </summary>
     public class DataObjectWrapper
     {
         private readonly IDataObject wpfDataObject;
+        // Null when a WPF object was supplied; kept only to hand the native object back.
         private readonly System.Windows.Forms.IDataObject formsDataObject;
 
         public DataObjectWrapper(IDataObject dataObject)
@@ -27,12 +28,22 @@
                 throw new ArgumentNullException("dataObject");
 
             formsDataObject = dataObject;
+            wpfDataObject = new FormsDataObjectAdapter(dataObject);
         }
 
         public object DataObject
         {
             // Returns whichever object was supplied, for callers that need the native type.
-            get { return wpfDataObject ?? (object)formsDataObject; }
+            get { return formsDataObject ?? (object)wpfDataObject; }
+        }
+
+        /// <summary>
+        /// The supplied data object seen through the WPF interface. A WPF object is returned
+        /// as it is; calls on the view of a Forms object reach that Forms object.
+        /// </summary>
+        public IDataObject WpfDataObject
+        {
+            get { return wpfDataObject; }
         }
 
         /// <summary>
@@ -40,10 +51,7 @@
         /// </summary>
         public object GetData(string format)
         {
-            // A null Forms object means the WPF one was supplied.
-            if (formsDataObject == null)
-                return wpfDataObject.GetData(format);
-            return formsDataObject.GetData(format);
+            return wpfDataObject.GetData(format);
         }
 
         /// <summary>
@@ -51,9 +59,7 @@
         /// </summary>
         public object GetData(Type format)
         {
-            if (formsDataObject == null)
-                return wpfDataObject.GetData(format);
-            return formsDataObject.GetData(format);
+            return wpfDataObject.GetData(format);
         }
 
         /// <summary>
@@ -64,9 +70,7 @@
         {
             // With autoConvert false, only data stored in that exact format is returned, with no
             // conversion.
-            if (formsDataObject == null)
-                return wpfDataObject.GetData(format, autoConvert);
-            return formsDataObject.GetData(format, autoConvert);
+            return wpfDataObject.GetData(format, autoConvert);
         }
 
         /// <summary>
@@ -75,9 +79,7 @@
         /// </summary>
         public bool GetDataPresent(string format)
         {
-            if (formsDataObject == null)
-                return wpfDataObject.GetDataPresent(format);
-            return formsDataObject.GetDataPresent(format);
+            return wpfDataObject.GetDataPresent(format);
         }
 
         /// <summary>
@@ -86,9 +88,7 @@
         /// </summary>
         public bool GetDataPresent(Type format)
         {
-            if (formsDataObject == null)
-                return wpfDataObject.GetDataPresent(format);
-            return formsDataObject.GetDataPresent(format);
+            return wpfDataObject.GetDataPresent(format);
         }
 
         /// <summary>
@@ -99,9 +99,37 @@
         public bool GetDataPresent(string format, bool autoConvert)
         {
             // With autoConvert false, only formats actually stored count as present.
-            if (formsDataObject == null)
-                return wpfDataObject.GetDataPresent(format, autoConvert);
-            return formsDataObject.GetDataPresent(format, autoConvert);
+            return wpfDataObject.GetDataPresent(format, autoConvert);
+        }
+
+        /// <summary>
+        /// Presents a Windows Forms data object through the WPF interface. Every member forwards
+        /// to its Forms counterpart; only the last SetData has to reorder its arguments.
+        /// </summary>
+        private sealed class FormsDataObjectAdapter : IDataObject
+        {
+            private readonly System.Windows.Forms.IDataObject source;
+
+            public FormsDataObjectAdapter(System.Windows.Forms.IDataObject source)
+            {
+                this.source = source;
+            }
+
+            public object GetData(string format) { return source.GetData(format); }
+            public object GetData(Type format) { return source.GetData(format); }
+            public object GetData(string format, bool autoConvert) { return source.GetData(format, autoConvert); }
+
+            public bool GetDataPresent(string format) { return source.GetDataPresent(format); }
+            public bool GetDataPresent(Type format) { return source.GetDataPresent(format); }
+            public bool GetDataPresent(string format, bool autoConvert) { return source.GetDataPresent(format, autoConvert); }
+
+            public string[] GetFormats() { return source.GetFormats(); }
+            public string[] GetFormats(bool autoConvert) { return source.GetFormats(autoConvert); }
+
+            public void SetData(object data) { source.SetData(data); }
+            public void SetData(string format, object data) { source.SetData(format, data); }
+            public void SetData(Type format, object data) { source.SetData(format, data); }
+            public void SetData(string format, object data, bool autoConvert) { source.SetData(format, autoConvert, data); }
         }
     }
 }
